A scenario whose Name is left blank should be labelled with its ScenarioId, but it keeps whatever identifier was current when the blank was entered. Setting ScenarioId afterwards leaves a stale label that reaches the results. The label should match the identifier, whichever is set first.

The Name setter resolves a blank value to ScenarioId once and stores the resulting text in _name. After that, nothing records that the text was borrowed, and the ScenarioId setter only touches _scenarioId. The fallback is therefore right only when ScenarioId is assigned first, which the comment on Name admits by asking loaders to respect that order. The engine copies scenario.Name into ScenarioName on its regulatory metrics, so a stale label can sit against the wrong scenario there.

With the present lines, a new instance given Name = "" and then ScenarioId = "Stress_Up" ends with Name "Projection_Base", the default identifier. Under the new lines it ends with "Stress_Up". Given Name = " My case " and then the same identifier, Name is "My case" both before and after the change, because a name somebody typed must never be overwritten.

I remember whether the last Name assignment was blank in a private flag, and let the ScenarioId setter reassign a blank Name when it is set. Going back through the Name setter keeps the fallback in one place and lets SetProperty handle that change as a Name change, so bound views should refresh. Computing the fallback in the getter would be shorter, but a ScenarioId change would then alter Name without passing through its setter. Comparing _name with the old identifier would need no flag, yet it would also rewrite a name deliberately typed to equal the identifier.

The flag starts false, so the initial "Base forward projection" stays put when only ScenarioId changes. A blank ScenarioId still becomes "Projection_Base", and a following Name takes that too. A resolved name written back as text counts as explicit from then on; saved scenarios probably behave this way when reloaded. Tests should pin both assignment orders, a second identifier change, an explicit name surviving a rename, and the untouched default name.

@@ -20,6 +20,7 @@
     /// </summary>
     private string _scenarioId = "Projection_Base";
     private string _name = "Base forward projection";
+    private bool _nameFollowsScenarioId;
     private bool _enabled = true;
     private int _projectionYears = 10;
     private int _timeStepMonths = 12;
@@ -63,12 +64,28 @@
     private string _source = string.Empty;
     private string _notes = string.Empty;
 
-    public string ScenarioId { get => _scenarioId; set => SetProperty(ref _scenarioId, string.IsNullOrWhiteSpace(value) ? "Projection_Base" : value.Trim()); }
+    public string ScenarioId
+    {
+        get => _scenarioId;
+        set
+        {
+            SetProperty(ref _scenarioId, string.IsNullOrWhiteSpace(value) ? "Projection_Base" : value.Trim());
+            if (_nameFollowsScenarioId) Name = string.Empty;
+        }
+    }
     /// <summary>
-    /// A blank Name takes the ScenarioId current at that moment and does not follow later changes
-    /// to ScenarioId, so set ScenarioId first when loading both.
+    /// A blank Name takes the ScenarioId and follows later changes to it until a non-blank Name is
+    /// set, so the two can be loaded in either order.
     /// </summary>
-    public string Name { get => _name; set => SetProperty(ref _name, string.IsNullOrWhiteSpace(value) ? ScenarioId : value.Trim()); }
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            _nameFollowsScenarioId = string.IsNullOrWhiteSpace(value);
+            SetProperty(ref _name, _nameFollowsScenarioId ? ScenarioId : value.Trim());
+        }
+    }
     public bool Enabled { get => _enabled; set => SetProperty(ref _enabled, value); }
     /// <summary>
     /// The horizon is clamped to 1..100 years and the step to 1..120 months, each on its own; for
